Permission rows with the module codes DEPOLAR_ARASI_SEVKIYAT_IADE and DEPOLAR_ARASI_NAKLIYE_KONTROLSUZ_IADE are ignored when a user's permissions load, so the flags of the same names never take the IZIN value stored for that user. Load both like every other module code, each from its own row only, so that an administrator can grant these two permissions separately from the DEPOLAR_ARASI_SEVKIYAT and DEPOLAR_ARASI_NAKLIYE_KONTROLSUZ ones.

The loader walks the permission rows and compares each row's upper-cased MODULKODU against one literal per branch, parsing IZIN into the flag of the same name. After DEPOLAR_ARASI_SEVKIYAT the chain goes straight to DEPO_CIKIS_FISI, and after DEPOLAR_ARASI_NAKLIYE_KONTROLSUZ it goes straight to DEPOLAR_ARASI_NAKLIYE_KABUL. The two codes ending in _IADE have no branch, and because the comparison is on the whole string, the shorter code does not pick them up either. Such a row passes through without setting any flag, so a grant stored for either code has no effect.

I add one branch for each, directly after the code it extends, with the same comparison and the same Int32.Parse of IZIN as its neighbours. The flags are static fields the class already has, so nothing needs declaring. I could instead let the base code switch on its _IADE counterpart, but that would hand a permission to everyone who holds only the base one, and it would leave the dedicated row meaningless. Matching on a prefix has the same fault, and it would also blur codes that the chain keeps apart today. One row feeding one flag is the rule here, and I keep to it.

Take a row with MODULKODU DEPOLAR_ARASI_SEVKIYAT_IADE and IZIN 1. Under the present lines it equals neither DEPOLAR_ARASI_SEVKIYAT nor DEPO_CIKIS_FISI, and the flag stays at its earlier value, 0 on a fresh start. With the new branch the flag becomes 1, while DEPOLAR_ARASI_SEVKIYAT is untouched. A row with DEPOLAR_ARASI_NAKLIYE_KONTROLSUZ and IZIN 1 still sets only that flag, before and after, because its own branch comes first and the new one asks for the longer string.

One difference can surprise. Since the IZIN of these rows is now parsed, an empty or non-numeric value in one of them raises a FormatException, where today the row is skipped without a look at that column. I accept this because the neighbouring branches treat a bad IZIN the same way, and a quiet fallback for only two codes would be inconsistent. Whoever rolls this out should probably check that existing rows for both codes hold integers, and that the stored grants are still the intended ones, because they start to count.

The main menu tests DEPOLAR_ARASI_SEVKIYAT and DEPOLAR_ARASI_NAKLIYE_KONTROLSUZ for 1, or SUPERVISOR for 1, and those checks get the same values as before. Which forms read the two _IADE flags still has to be checked; any that do will probably start to respond to the stored rows. A test should load each _IADE code alone with IZIN 1 and expect only its own flag to change, then load each base code alone and expect the _IADE flag to stay put. A third case with IZIN 0 after an earlier 1 should bring the flag back to 0.

@@ -208,6 +208,12 @@
                     {
                         DEPOLAR_ARASI_SEVKIYAT = Int32.Parse(dr["IZIN"].ToString());
                     }
+                    else if (dr["MODULKODU"].ToString().ToUpper() == "DEPOLAR_ARASI_SEVKIYAT_IADE")
+                    {
+                        // Granted by its own row only: a DEPOLAR_ARASI_SEVKIYAT row does not set
+                        // this flag, and this row does not set DEPOLAR_ARASI_SEVKIYAT.
+                        DEPOLAR_ARASI_SEVKIYAT_IADE = Int32.Parse(dr["IZIN"].ToString());
+                    }
                     else if (dr["MODULKODU"].ToString().ToUpper() == "DEPO_CIKIS_FISI")
                     {
                         DEPO_CIKIS_FISI = Int32.Parse(dr["IZIN"].ToString());
@@ -282,6 +288,12 @@
                     else if (dr["MODULKODU"].ToString().ToUpper() == "DEPOLAR_ARASI_NAKLIYE_KONTROLSUZ")
                     {
                         DEPOLAR_ARASI_NAKLIYE_KONTROLSUZ = Int32.Parse(dr["IZIN"].ToString());
+                    }
+                    else if (dr["MODULKODU"].ToString().ToUpper() == "DEPOLAR_ARASI_NAKLIYE_KONTROLSUZ_IADE")
+                    {
+                        // Independent of DEPOLAR_ARASI_NAKLIYE_KONTROLSUZ in the same way: a user
+                        // can hold either one without the other.
+                        DEPOLAR_ARASI_NAKLIYE_KONTROLSUZ_IADE = Int32.Parse(dr["IZIN"].ToString());
                     }
                     else if (dr["MODULKODU"].ToString().ToUpper() == "DEPOLAR_ARASI_NAKLIYE_KABUL")
                     {
